Authorization rules can only be read for the Business access level. Both GetAllRules and GetRuleExpression always ask the database for that one level, although the stored procedures behind them take the level as a parameter. Code that administers or evaluates rules at another access level has no way to get them from this class.

Let callers of GetAllRules and GetRuleExpression say which access level they want. A lookup for another level must never return the Business expression held in memory under the same name. Calls that give no level must keep returning the Business rules as today.

GetAllRules and GetRuleExpression both send an @AccessLevelID parameter to their stored procedures, and both fill it with AccessLevelTypes.Business. The procedures are therefore already asked a question that includes the level, but the C# side allows only one answer to it. Nothing in either signature lets a caller choose, so the restriction lies purely in these two methods and not in how the database is called.

The natural shape is an overload of each method that takes an AccessLevelTypes value, with the present signature passing Business on. I prefer that to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and the parameterless GetAllRules and the one-argument GetRuleExpression probably have to exist in exactly that form for the ISecurityDataAccess interface. With overloads the old members stay where they are and the query code still exists only once per method.

GetAllRules is the easy half. It makes no use of the rules held in memory; it creates the command and passes the level. Replacing the fixed Business value with the argument is enough. Called with no argument, it sends the same number to the same procedure as now. Called with another level, it sends that level's number, and the procedure presumably returns the rules stored for it.

GetRuleExpression needs more care, because it looks in _rulesMapping first and goes to the GetRule procedure only when the mapping is null or lacks the name. The mapping is keyed by rule name alone and says nothing about level. If I only passed the new level into the command, a name that is already mapped would never reach that command, and the caller would silently get the Business expression. So the condition has to send every level other than Business to the database before the mapping is consulted at all.

Take a rule called "Schedule.View" that is mapped with the expression "R:Nurse", and suppose the database holds "R:Admin" under the same name at a different level. Today GetRuleExpression("Schedule.View") finds the name, skips the query and yields "R:Nurse", and there is no way to ask for the other one. Afterwards the one-argument call still yields "R:Nurse", because the level is Business, the first test is false and the remaining two tests are the ones in place now. The call with the other level makes the first test true, runs GetRule with that level's number and should come back with "R:Admin". For a Business name missing from the mapping, both the old and the new condition go to GetRule with the Business number.

I considered keying the mapping by level as well as name, so that other levels are also served from memory. That would change how the shared dictionary is filled and raise the question of when each level gets loaded, which is a lot of machinery for lookups that cannot even be made today. A database call per lookup at the other levels is acceptable for a first version. A short comment on the field should say that it holds Business rules only, since the new condition depends on that fact.

One small difference is worth knowing. With a level other than Business, ContainsKey is never reached, so a null context goes to the procedure as a parameter value instead of being rejected by the dictionary. The local expression starts as null, so a name that has no rule at the requested level should probably give null, just as an unknown Business name does. The interface itself stays as it is, which means the new overloads are reachable through SecurityDataAccess and not through a variable typed as ISecurityDataAccess.

A test should store one name at two levels with different expressions, then check that the one-argument lookup and an explicit Business lookup agree and that the other level returns its own text. A second test should compare GetAllRules() with GetAllRules(AccessLevelTypes.Business). The existing tests create SecurityDataAccess with an object initializer that sets Username and call ChangePassword on it; neither is touched by this, so they need no adjustment.

@@ -688,13 +688,21 @@
 
         public IList<AuthorizationRule> GetAllRules()
         {
+            return GetAllRules(AccessLevelTypes.Business);
+        }
+
+        /// <summary>
+        /// Retrieves all authorization rules defined for the given access level.
+        /// </summary>
+        public IList<AuthorizationRule> GetAllRules(AccessLevelTypes accessLevel)
+        {
             IList<AuthorizationRule> allRules = new List<AuthorizationRule>();
             try
             {
                 using (ISqlCommandWrapper cmd = DBEncore.CreateCommand("GetAllRules"))
                 {
                     cmd.AddInParameter("@Username", SqlDbType.NVarChar, this.Username);
-                    cmd.AddInParameter("@AccessLevelID", SqlDbType.Int, (int)AccessLevelTypes.Business);
+                    cmd.AddInParameter("@AccessLevelID", SqlDbType.Int, (int)accessLevel);
 
                     using (IDataReader dataReader = DBEncore.GetDataReader(cmd))
                     {
@@ -721,6 +729,9 @@
 
             return allRules;
         }
+
+        // Holds the rules of the Business access level only, keyed by rule name.
+        // Rules of any other access level are always read from the database.
         private static Dictionary<string, AuthorizationRule> _rulesMapping;
 
         public void InsertRule(string name, string expression)
@@ -762,17 +773,28 @@
 
         public string GetRuleExpression(string context)
         {
+            return GetRuleExpression(context, AccessLevelTypes.Business);
+        }
+
+        /// <summary>
+        /// Retrieves the expression of the named rule as defined for the given access level.
+        /// </summary>
+        public string GetRuleExpression(string context, AccessLevelTypes accessLevel)
+        {
             string expression = null;
 
             try
             {
-                if (_rulesMapping == null || !_rulesMapping.ContainsKey(context))
+                // The mapping knows nothing about levels, so only Business lookups may use it
+                if (accessLevel != AccessLevelTypes.Business
+                    || _rulesMapping == null
+                    || !_rulesMapping.ContainsKey(context))
                 {
                     using (ISqlCommandWrapper cmd = DBEncore.CreateCommand("GetRule"))
                     {
                         cmd.AddInParameter("@Username", SqlDbType.NVarChar, this.Username);
                         cmd.AddInParameter("@name", SqlDbType.NVarChar, context);
-                        cmd.AddInParameter("@AccessLevelID", SqlDbType.Int, (int)AccessLevelTypes.Business);
+                        cmd.AddInParameter("@AccessLevelID", SqlDbType.Int, (int)accessLevel);
 
                         using (DataTable dataTable = DBEncore.GetDataTable(cmd))
                         {
